The core tests leave litter behind and can take the whole test run down when something goes wrong. Each test that writes files deletes its temp folder only as its last statement, so any failed assert leaves the folder in the temp path. The REST test ignores whether its server thread ever served a request. If it did not, the listener is closed under that thread, and the exception this raises on that thread is not caught anywhere. It also trusts a port that another process may grab first. The tests should always clean up, report a missing request plainly and never crash the runner.

Three tests in this class make a folder under the temp path: the config round trip, the validation test and the command-launch test. Each builds a GUID path and creates it with Directory.CreateDirectory, then calls Directory.Delete(dir, true) as its last line. That last line runs only if every assert above it passed. A failing Assert.Equal throws, the method leaves early, and the folder stays on disk with a config.xml, a button log or a made.txt in it. Every failed run adds another stray folder to the temp path, which is the opposite of what the header comment promises.

The fix that suits xUnit is to let the test class own the cleanup. xUnit creates a fresh CoreTests instance for every test, and if the class implements IDisposable it calls Dispose after the test whether it passed or failed. So I make CoreTests implement IDisposable. A private field holds the current test's folder, and a small TempDir method creates it on first use and returns it. Dispose deletes it if it was made. Tests that never ask for a folder, like the press numbering ones, create nothing, because the folder is made lazily.

I considered wrapping each test body in try/finally or in a using block around a disposable folder object. Both work, but both push the whole body of the config round trip one level deeper. That re-indents forty lines for no gain and makes the test harder to read next to the others. With the class-level Dispose, each of the three tests only swaps its two setup lines for one call to TempDir and drops its trailing delete. I also considered the C# 8 using declaration, which avoids re-indenting, but nothing else in this file uses newer syntax, and I do not want the tests to depend on the language version.

TempDir keeps the shape the config tests already rely on: a GUID folder under Path.GetTempPath() ending in Path.DirectorySeparatorChar. That matters because the round trip builds configFile as dir + "config.xml" and asserts that item.logFile equals dir + "ButtonLog_74C246123456.txt". The command-launch test used a folder without the trailing separator. With the shared helper it gets one with the separator. Path.Combine(dir, "made.txt") gives the same file either way, and a working directory that ends in a separator is accepted on both platforms. So the expected path for a MAC of 74-C2-46-12-34-56 stays the data folder plus ButtonLog_74C246123456.txt, exactly as before.

The REST test has a worse problem than litter. It starts an ordinary foreground Thread that calls listener.GetContext() with no try/catch. It then calls req.GetResponse() and server.Join(10000), and throws away the bool that Join returns. Suppose the request never reaches the listener, for example because RestReq builds the address wrongly or fails before sending. Then Join times out and returns false, and received is still "". The first assert then reports Expected "POST {"a":1}" but Actual "", which says nothing about the real cause. Worse, the using block then disposes the HttpListener while the thread is still blocked in GetContext. GetContext throws once the listener is closed, and that exception escapes on a thread xUnit does not watch. In .NET an unhandled exception on any thread ends the process, so one failed REST assert probably kills the whole test run instead of failing one test.

To fix it, I move the one-request server into a small nested OneShotServer class that implements IDisposable. It starts the listener, serves exactly one request on a background thread and records the method and body in Received, just as the lambda did. The whole serving step sits in a try/catch that stores any exception in Error. Marking the thread IsBackground means a request that never arrives cannot keep the test process alive. Dispose closes the listener, which ends a pending GetContext, and the resulting exception now lands in Error instead of escaping. Dispose then joins the thread for a short while. A nested class fits because nothing outside this test needs it, and it can still call the private static FreePort of the outer class.

The test then turns the ignored Join result into a real check: Assert.True(server.WaitServed(10000), "the server got no request within 10 s"). After that it asserts Assert.Null(server.Error). Only then does it compare server.Received with "POST {"a":1}". This only sharpens the test. The four existing asserts on the received text, lastError, responseStatusCode "201" and responseBody "done" keep their exact expected values. Take the failure case again, where no request arrives in 10 s. Today it produces the misleading empty-string mismatch and then a crash on close. With the new code the test fails at the first assert with the 10 s message, and disposal is quiet. When everything works the outcomes are identical: WaitServed returns true, Error is null and Received is "POST {"a":1}".

Reading Received from the test thread is safe because Thread.Join sets up the memory ordering. Once WaitServed returns true, the writes made on the server thread are visible. I note that in the helper's comment, since the old comment about Join setting received before the asserts read it now belongs there.

FreePort has a race that the REST test inherits. It binds port 0 with a TcpListener, reads the port, stops the listener and returns the number. Between that Stop and HttpListener.Start, any other process can take the port, and Start then throws HttpListenerException. The test fails for a reason unrelated to RestReq. Inside OneShotServer the listener is created in a loop: it picks a fresh port, adds the prefix and tries Start. On HttpListenerException it closes that listener and tries again, up to five attempts, and rethrows the last error so a machine that cannot listen at all still fails visibly. The unreachable-address half of the test keeps using FreePort directly, because there a port that nobody listens on is exactly the point.

There are edge cases in the cleanup. Dispose checks both that the field is set and that the folder still exists, so a test that deleted its own folder, or never made one, does not throw during cleanup. If a recursive delete fails, Dispose lets the exception through instead of swallowing it. The old tests also surfaced a failing Directory.Delete, and hiding it would let real leftovers pile up unnoticed. In the command-launch test the poll waits up to 5 s for made.txt before asserting, so by the time Dispose runs the launched program has normally finished with the folder.

The validation test's folder use is only the second half of the method, around SaveConfig and the comparison of config.validationErrors with di.ValidateActions(). It gets the same two-line swap, and the Directory.Delete after that assert goes away. The problem lines it expects, and the empty string expected for the valid button, are untouched.

The header comment currently says that each file-writing test deletes its folder "at the end". I reword it to say the class is disposed after every test and that Dispose removes the folder even when an assert has failed, so the comment matches the new behaviour. The REST test's inline comment about serving one request and answering 201 with "done" now describes the helper's constructor arguments. The comment about waiting up to 10 s stays next to the WaitServed call, with the new reason for checking the result.

Nothing outside the test project depends on these members. The only public change to the test class is that it now implements IDisposable, which xUnit picks up automatically. The tests still call RestReq, Config, DashItem and SysProc in exactly the same ways, with the same arguments and the same expected values.

@@ -3,7 +3,8 @@
  * and Config is saved to and deserialized from a temporary folder. DashItem press counting,
  * sequence numbering and validation are driven with small action lists, and the SysProc helpers
  * and program launching are checked. Each test that writes files works in its own folder under the
- * temp path and deletes it at the end.
+ * temp path; xUnit disposes the test class after every test, and Dispose deletes that folder even
+ * when an assert has failed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,35 @@
 
 namespace DashRunner.Tests
 {
-    public class CoreTests
+    public class CoreTests : IDisposable
     {
+        // Folder for the current test, created on first use by TempDir. xUnit builds a new
+        // CoreTests for each test, so no two tests share it.
+        string tempDir;
+
+        /// <summary>
+        /// Returns this test's own folder under the temp path, ending in a directory separator,
+        /// and creates it the first time it is asked for.
+        /// </summary>
+        string TempDir()
+        {
+            if (tempDir == null)
+            {
+                tempDir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()) + Path.DirectorySeparatorChar;
+                Directory.CreateDirectory(tempDir);
+            }
+            return tempDir;
+        }
+
+        /// <summary>
+        /// Runs after every test, passed or failed, and removes the test's folder if one was made.
+        /// </summary>
+        public void Dispose()
+        {
+            if (tempDir != null && Directory.Exists(tempDir))
+                Directory.Delete(tempDir, true);
+        }
+
         /// <summary>
         /// Binds port 0 so the system picks an unused loopback port, then reads it back and
         /// releases it for the caller.
@@ -33,35 +61,108 @@
             return port;
         }
 
-        [Fact]
-        public void RestRequestReturnsStatusAndBodyOrError()
-        {
-            string prefix = string.Format("http://127.0.0.1:{0}/", FreePort());
-            using (HttpListener listener = new HttpListener())
-            {
-                listener.Prefixes.Add(prefix);
-                listener.Start();
-                string received = "";
-                // Serves exactly one request: it records the method and body, answers 201 with
-                // body "done", and the thread ends.
-                Thread server = new Thread(() =>
+        /// <summary>
+        /// Answers exactly one request on a loopback HttpListener from a background thread with
+        /// the given status code and body. The method and body of that request end up in
+        /// Received. A failure on the server side is kept in Error instead of escaping the
+        /// thread, where it would take the whole test run down.
+        /// </summary>
+        sealed class OneShotServer : IDisposable
+        {
+            readonly HttpListener listener;
+            readonly Thread thread;
+            public readonly string Prefix;
+            public string Received = "";
+            public Exception Error;
+
+            public OneShotServer(int statusCode, string reply)
+            {
+                string prefix;
+                listener = StartListener(out prefix);
+                Prefix = prefix;
+                thread = new Thread(() => Serve(statusCode, reply));
+                // A background thread cannot keep the test process alive if no request arrives.
+                thread.IsBackground = true;
+                thread.Start();
+            }
+
+            /// <summary>
+            /// FreePort only reserves a port for a moment, so another process may take it before
+            /// the listener starts. A few fresh ports are tried before giving up.
+            /// </summary>
+            static HttpListener StartListener(out string prefix)
+            {
+                for (int attempt = 1; ; attempt++)
+                {
+                    HttpListener l = new HttpListener();
+                    prefix = string.Format("http://127.0.0.1:{0}/", FreePort());
+                    l.Prefixes.Add(prefix);
+                    try
+                    {
+                        l.Start();
+                        return l;
+                    }
+                    catch (HttpListenerException)
+                    {
+                        l.Close();
+                        if (attempt == 5)
+                            throw;
+                    }
+                }
+            }
+
+            void Serve(int statusCode, string reply)
+            {
+                try
                 {
                     HttpListenerContext ctx = listener.GetContext();
-                    received = ctx.Request.HttpMethod + " " + new StreamReader(ctx.Request.InputStream).ReadToEnd();
-                    byte[] reply = Encoding.UTF8.GetBytes("done");
-                    ctx.Response.StatusCode = 201;
-                    ctx.Response.OutputStream.Write(reply, 0, reply.Length);
+                    using (StreamReader reader = new StreamReader(ctx.Request.InputStream))
+                        Received = ctx.Request.HttpMethod + " " + reader.ReadToEnd();
+                    byte[] bytes = Encoding.UTF8.GetBytes(reply);
+                    ctx.Response.StatusCode = statusCode;
+                    ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
                     ctx.Response.Close();
-                });
-                server.Start();
-
-                RestReq req = new RestReq() { address = prefix + "hook", method = "POST", contentType = "application/json", body = "{\"a\":1}" };
+                }
+                catch (Exception ex)
+                {
+                    Error = ex;
+                }
+            }
+
+            /// <summary>
+            /// Waits for the request to be served; false means no request was answered in time.
+            /// After a true result Received and Error are safe to read, since Join orders the
+            /// server thread's writes before the caller's reads.
+            /// </summary>
+            public bool WaitServed(int milliseconds)
+            {
+                return thread.Join(milliseconds);
+            }
+
+            public void Dispose()
+            {
+                // Closing the listener ends a GetContext that is still waiting; its exception is
+                // caught in Serve.
+                listener.Close();
+                thread.Join(1000);
+            }
+        }
+
+        [Fact]
+        public void RestRequestReturnsStatusAndBodyOrError()
+        {
+            // Serves exactly one request: it records the method and body, answers 201 with body
+            // "done", and the thread ends.
+            using (OneShotServer server = new OneShotServer(201, "done"))
+            {
+                RestReq req = new RestReq() { address = server.Prefix + "hook", method = "POST", contentType = "application/json", body = "{\"a\":1}" };
                 req.GetResponse();
-                // Waits up to 10 s for the server thread, so received is set before the asserts
-                // read it.
-                server.Join(10000);
-
-                Assert.Equal("POST {\"a\":1}", received);
+                // Waits up to 10 s for the server thread; a request that never arrived fails here
+                // rather than as an empty received string further down.
+                Assert.True(server.WaitServed(10000), "the server got no request within 10 s");
+                Assert.Null(server.Error);
+
+                Assert.Equal("POST {\"a\":1}", server.Received);
                 Assert.Equal("", req.lastError);
                 Assert.Equal("201", req.responseStatusCode);
                 Assert.Equal("done", req.responseBody);
@@ -78,8 +179,7 @@
         [Fact]
         public void ConfigRoundTripMovesOldSettings()
         {
-            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()) + Path.DirectorySeparatorChar;
-            Directory.CreateDirectory(dir);
+            string dir = TempDir();
             // The old flat settings (hueUser, hueBridgeIp, wemoIp, biIpAndPort and the Blue Iris
             // login) are filled in so LoadCleanup has something to move into the nested objects.
             Config config = new Config() { configFile = dir + "config.xml", dataDirectory = dir, hueUser = "user1", hueBridgeIp = "127.0.0.1:8080", wemoIp = "127.0.0.2", biIpAndPort = "127.0.0.3:81", biUserName = "admin", biPassword = "c2VjcmV0" };
@@ -115,7 +215,6 @@
             Assert.Equal(1, item.actions[1].fireOnPress);
             Assert.Equal("00:00", item.actions[1].startHour);
             Assert.Equal("23:59", item.actions[1].endHour);
-            Directory.Delete(dir, true);
         }
 
         static DashAction Step(int press, int seq, string description)
@@ -210,8 +309,7 @@
             Assert.Equal("", ok.ValidateActions());
 
             // a save keeps the problems of every button, not just the last one's
-            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()) + Path.DirectorySeparatorChar;
-            Directory.CreateDirectory(dir);
+            string dir = TempDir();
             Config config = new Config() { configFile = dir + "config.xml", dataDirectory = dir };
             config.items.Add(di);
             config.items.Add(ok);
@@ -219,7 +317,6 @@
             // SaveConfig collects validationErrors across all items; the valid button adds
             // nothing, so the total equals di's own report.
             Assert.Equal(di.ValidateActions(), config.validationErrors);
-            Directory.Delete(dir, true);
         }
 
         [Fact]
@@ -239,8 +336,7 @@
         [Fact]
         public void CommandActionRunsTheProgram()
         {
-            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            Directory.CreateDirectory(dir);
+            string dir = TempDir();
             SysProc.CommandAction(new DashAction() { actCommand = "/usr/bin/touch", actParameters = "made.txt", actWorkingPath = dir });
             string made = Path.Combine(dir, "made.txt");
             // Polled for up to 5 s (50 × 100 ms), since the started program may still be running
@@ -248,7 +344,6 @@
             for (int i = 0; i < 50 && !File.Exists(made); i++)
                 Thread.Sleep(100);
             Assert.True(File.Exists(made));
-            Directory.Delete(dir, true);
         }
     }
 }
